The module scan's main method is hard to follow. It takes the snapshot, works out whether the game refused it, gathers the folders and then judges every module in one long condition that mixes an "or", a conditional expression and a negated "and". Which rule applies to a module, and when its signature is checked, has to be puzzled out from the brackets. Please simplify it so that each decision reads on its own. Behaviour must stay the same: same detections, same order of rules, same signature checks, same blind state and same exceptions.

Scan does two separate jobs in one body. First it asks Win32.ModuleEntries for the modules and, when that fails with a Win32Exception, decides whether the scanner is blind. Then it gathers the Steam, trusted and game folders and runs through the modules, returning one unsigned_game_module detection at the first bad one. Both jobs are correct as far as I can read them. The trouble is that the second is expressed as a single condition, and the first pushes the actual scanning well down the method.

The condition has the shape of a cheat-name test, or a conditional expression whose first arm is the game-folder rule and whose second arm is a negated location test joined to the general rule. There are three outcomes in there, but a reader has to match brackets to find them. The path is spelled module.Path in every call and the signer call is written out in both arms. The comment above has to explain all the branches at once, because there is no place inside the expression to put it. A rule edited in the wrong arm would be easy to miss.

I want the verdict on one module to be a small function of its path with one statement per rule. The cheat name returns true at once. A path under a game folder returns whatever SuspiciousInGameFolder says. Anything else is suspect only if it lies outside the trusted locations and Suspicious agrees. Each explanation can then sit directly above the rule it explains, and Scan itself ends in a single question: is any module suspect?

I make that function local to Scan and not a private method. It needs the trusted and game folders, which are worked out once per scan, and a local function simply uses them where they are. A private method would need both passed in on every call, and storing them in fields would make per-scan data look like scanner state. Calling SteamFolders.Roots and the rest from inside the verdict would be worse still, since that would repeat the folder lookup for each module.

The snapshot is different: it depends only on the pid and on Blind, so it suits a private method. It returns the modules, or null when the running game refuses. I prefer null to an empty list because the present code leaves Scan straight away on a refusal, before any folder is looked up, and an empty list would let it carry on to those lookups. Null also keeps a refused snapshot distinct from one that succeeded with nothing in it.

The assignments to Blind need care. An exception filter on the catch would be shorter, but then a Win32Exception that is not a refusal would pass by without setting Blind to false, as happens today. Clearing Blind before the call would alter it for exceptions of other types, which currently leave it alone. So I keep the order as it stands: false only after a successful call, the computed value inside the catch, and a bare throw when that value is false.

Take a game folder of D:\Games\Foo and a module at D:\Games\Foo\bar.dll whose name carries no cheat name. Today the first test is false, the game-folder test is true, the signer is asked once and SuspiciousInGameFolder decides; the trusted folders are never consulted. In the new form the first return is skipped, the second is taken, and the same single signer call feeds the same rule. For a module in a trusted location outside the game folder, InTrustedLocation is true, so the negation gives false and the signer is not called, now as before. The signer only runs when its argument is needed, and that laziness has to survive.

For the refusal, suppose ModuleEntries throws with ErrorAccessDenied while the game still runs. Blind becomes true and Scan returns an empty result, both before and after. If the error code is the same but StillRunning says no, Blind is false and the exception leaves Scan, again in both forms. The layer 2 host creates the scanner with no arguments, and neither the constructor nor any public member needs to change for this.

Tests should pin what the simplification could disturb. With a signer that records its calls, a module with a cheat name should be reported without a signature check, a trusted one should pass without a check, and one in the game folder should be checked once. A list with two bad modules should still give one detection and stop at the first. The refusal path is harder to reach, because the snapshot comes from a static call, so I would compare that part by careful reading.

@@ -36,37 +36,48 @@
     public IReadOnlyList<Detection> Scan(ScanContext context)
     {
         int pid = context.GamePid!.Value;
-        List<Win32.ModuleEntry> modules;
-        try
-        {
-            modules = Win32.ModuleEntries(pid);
-            Blind = false;
-        }
-        catch (Win32Exception e)
-        {
-            // Refused by a game that still runs: blind. Any other failure (the game went away) is
-            // the monitor's to excuse.
-            Blind = e.NativeErrorCode == ErrorAccessDenied && StillRunning(pid);
-            if (!Blind) throw;
-            return [];
-        }
+        if (Snapshot(pid) is not { } modules) return [];
 
         var steam = SteamFolders.Roots();
         var trusted = ModuleRules.TrustedDirs(SystemFolders.Windows, SystemFolders.ProgramFiles, steam);
         var game = gameFolders ?? GameFiles.Installs(steam);
-        foreach (var module in modules)
+
+        // The module lives inside the game, so there is no process of its own to close.
+        return modules.Any(m => IsSuspect(m.Path)) ? [new Detection("unsigned_game_module", [])] : [];
+
+        bool IsSuspect(string path)
         {
+            if (ModuleRules.CarriesCheatName(path)) return true;
+
             // The game's folder sits under a Steam root, so its modules are judged by the game-folder
-            // rule; elsewhere the signer is only asked about modules outside the trusted folders.
-            // The module lives inside the game, so there is no process of its own to close.
-            if (ModuleRules.CarriesCheatName(module.Path)
-                || (game.Any(d => Paths.IsUnder(module.Path, d))
-                    ? ModuleRules.SuspiciousInGameFolder(module.Path, game, _signer(module.Path))
-                    : !ModuleRules.InTrustedLocation(module.Path, trusted)
-                      && ModuleRules.Suspicious(module.Path, trusted, _signer(module.Path))))
-                return [new Detection("unsigned_game_module", [])];
+            // rule before the trusted folders are considered.
+            if (game.Any(d => Paths.IsUnder(path, d)))
+                return ModuleRules.SuspiciousInGameFolder(path, game, _signer(path));
+
+            // Elsewhere the signer is only asked about modules outside the trusted folders.
+            return !ModuleRules.InTrustedLocation(path, trusted)
+                && ModuleRules.Suspicious(path, trusted, _signer(path));
         }
-        return [];
+    }
+
+    /// <summary>
+    /// The modules of the game, or null while the running game refuses the snapshot. Blind is set
+    /// to match. Any other failure (the game went away) is thrown on, the monitor's to excuse.
+    /// </summary>
+    private List<Win32.ModuleEntry>? Snapshot(int pid)
+    {
+        try
+        {
+            var modules = Win32.ModuleEntries(pid);
+            Blind = false;
+            return modules;
+        }
+        catch (Win32Exception e)
+        {
+            Blind = e.NativeErrorCode == ErrorAccessDenied && StillRunning(pid);
+            if (!Blind) throw;
+            return null;
+        }
     }
 
     /// <summary>
